The pipeline tests never pin down what a caller gets when retries run out on a 503: nothing checks that the last 503 becomes an API error carrying the status, body code, message and correlation id, marked transient. The transport-failure test checks only the code and the transient flag, not the status or that the original failure stays attached. Both gaps could let diagnostic detail regress silently.

The error-mapping cases in these tests are uneven. The 409 test is thorough. It checks status, code, message, RetryAfter, correlation id, the extras and that IsTransient is false. The transport-failure test asserts only that three requests went out, that the code is NetworkErrorCode and that IsTransient is true. A 503 shows up only in the retry test, where every 503 is followed by a 200 or is handed back raw from SendAsync. No test covers a typed call such as WhoAmIAsync whose retries all end in 503. That is the case a caller hits during an outage, so it is the error they most need to read correctly.

For the transport failure I want two more facts pinned. The first is that Status is 0, which is how the timeout test already reports "no HTTP answer", so a network error and a timeout describe the missing response the same way. The second is that the HttpRequestException the handler threw is kept as InnerException with its message intact. Without it, a caller logging the exception learns only that something failed on the network, not that the connection was refused. I check the cause with Assert.IsType rather than IsAssignableFrom, because the handler throws exactly that type and the pipeline should not wrap it again.

For the 503 case I could have added a branch to the existing retry test. But that test works through SendAsync, which returns the response rather than throwing, so it cannot show how the failure is mapped. A separate test that calls WhoAmIAsync matches the style of the 429 test and the 409 test. It is the counterpart to the 409. The 409 says "not transient". The new test says a 503 that outlasts the retries is transient and still carries the body's fields.

In concrete terms, the handler answers every request with 503 and the body code "UNAVAILABLE", error "Down for maintenance.", plus the header x-correlation-id set to "corr-503". With a GET, the client should send three times, as the other retry tests show. The exception should then have Status 503, Code "UNAVAILABLE", Message "Down for maintenance.", CorrelationId "corr-503" and IsTransient true. For the transport case, the handler throws HttpRequestException("refused") on each of three attempts. Today only Code and IsTransient are checked. From now on the test also requires Status 0 and an InnerException of that type whose Message is "refused".

No Retry-After is set on the 503s, so the waits between attempts come from the client's own backoff. That is probably short, and I assert nothing about elapsed time. The comment on the transport test currently stops at "a transient network error", so it grows to mention the status and the kept cause. No existing assertion is loosened or removed.

@@ -136,7 +136,8 @@
     public async Task A_transport_failure_is_resent_and_the_last_one_is_a_network_error()
     {
         // A thrown transport failure is resent like a 503, still three attempts in all. The last
-        // one surfaces as a transient network error.
+        // one surfaces as a transient network error with status 0, like a timeout, and keeps the
+        // original exception as its cause so the underlying reason is not lost.
         var server = new Answering((_, _) => throw new HttpRequestException("refused"));
 
         var error = await Assert.ThrowsAsync<RalratecApiException>(() => RalratecClient.Create(Options(), server).WhoAmIAsync());
@@ -144,6 +145,9 @@
         Assert.Equal(3, server.Seen.Count);
         Assert.Equal(RalratecApiException.NetworkErrorCode, error.Code);
         Assert.True(error.IsTransient);
+        Assert.Equal(0, error.Status);
+        var cause = Assert.IsType<HttpRequestException>(error.InnerException);
+        Assert.Equal("refused", cause.Message);
     }
 
     [Fact]
@@ -204,4 +208,27 @@
         Assert.False(error.IsTransient);
         Assert.Null(error.GetExtra("missing"));
     }
+
+    [Fact]
+    public async Task A_503_that_outlasts_the_retries_is_a_transient_api_error()
+    {
+        var server = new Answering((_, _) =>
+        {
+            // Every answer is a 503 with an error body. A GET is resent, still three attempts in
+            // all, and the last 503 becomes the exception with the body's code and message and
+            // the response's correlation id. Unlike the 409 above, it is marked transient.
+            var down = Answering.Json(503, """{"code":"UNAVAILABLE","error":"Down for maintenance."}""");
+            down.Headers.Add("x-correlation-id", "corr-503");
+            return Task.FromResult(down);
+        });
+
+        var error = await Assert.ThrowsAsync<RalratecApiException>(() => RalratecClient.Create(Options(), server).WhoAmIAsync());
+
+        Assert.Equal(3, server.Seen.Count);
+        Assert.Equal(503, error.Status);
+        Assert.Equal("UNAVAILABLE", error.Code);
+        Assert.Equal("Down for maintenance.", error.Message);
+        Assert.Equal("corr-503", error.CorrelationId);
+        Assert.True(error.IsTransient);
+    }
 }
